The bootstrapper's Configure method has become hard to follow. Catalog construction, parsing of the vehicle server address and registration of the core services all sit in one block. The service name "VehicleServer" is a bare string that callers must match. After the batch is composed, the container is added to it a second time, and that call does nothing. GetInstance and GetAllInstances also repeat the same contract lookup against the container. Please tidy this so each concern reads on its own and the dead call is gone. Startup behaviour, resolved instances and the errors raised for a bad address setting must stay exactly as they are.

Today Configure does everything inline. It builds an AggregateCatalog from AssemblySource.Instance and creates the CompositionContainer. It then fills a CompositionBatch with the resource service, the event aggregator and the window manager. Next it reads the vehicleServerAddress app setting, splits it on ':', takes the host from index 0 and parses the port from index 1. With those values it builds a Server under the name "VehicleServer". It also adds the container itself and composes the batch. After that it composes the resource service's imports. Last, it calls AttributedModelServices.AddExportedValue(batch, container).

That last call is the clearest problem. The batch has already gone through container.Compose, and nothing composes it again, so the part it adds never reaches the container. The container was also already registered a few lines earlier with batch.AddExportedValue(container). The line duplicates that registration and has no effect. Anyone reading it could reasonably think the container export depends on it. I will drop it. Since it changes nothing in the container, no lookup result can differ.

The address parsing is the second knot. It sits between service registrations, spans several locals that only matter for one constructor call, and carries its own comment about the host:port format. I will move it into a small private static method that reads the setting and returns the ready Server. Configure then has one registration line per service again. I keep the parsing exactly as it is: same indexing, same int.Parse, no TryParse and no null check. The task asks that startup failures stay the same. With "server:9000" the host is "server" and the port 9000, before and after. With "server" alone, indexing [1] still throws IndexOutOfRangeException at startup. A missing setting still throws a NullReferenceException on Split. The Server is still constructed at the same point in the registration sequence, after the window manager, so any side effect of its constructor happens in the same order. I move the format comment into that method. It stays true because the logic is unchanged.

The name "VehicleServer" is a magic string. Configure registers it, and the comment in GetInstance tells callers to ask for it by that literal. I will introduce a private const for it and use it in the registration. I keep the value character for character, because code elsewhere probably calls IoC.Get<Server>("VehicleServer") with the literal. The GetInstance comment still quotes the literal for those callers and points at the constant. I considered making the constant public. No caller needs it yet, though, and adding public surface is not part of this cleanup.

The catalog construction moves into a CreateCatalog helper with the same Select, OfType and ToArray chain, so the catalog holds exactly the same assembly catalogs. I thought about replacing OfType with a plain cast or a typed Select. Either would need the element type spelled out, and OfType is already correct here, so I leave it. The region comments in Configure stay in place; the first region now wraps a single line.

On the lookup side, GetInstance and GetAllInstances each compute a contract name and call container.GetExportedValues<object>. GetInstance prefers a non-empty key over the type; GetAllInstances always uses the type. I will pull this into two helpers. ResolveContract(serviceType, key) returns the key when it is not null or empty, and otherwise the contract name from AttributedModelServices.GetContractName. GetExports(contract) wraps the container query. GetAllInstances calls ResolveContract with a null key, which takes the type branch exactly as before. GetInstance keeps its Any/First check and its exception text unchanged. I deliberately do not switch to FirstOrDefault with a null check. An export whose value is null would then throw instead of being returned, and that would change behaviour.

Two concrete cases show the result. GetInstance(typeof(Server), "VehicleServer") resolves the contract "VehicleServer" under both versions and returns the registered Server. GetAllInstances(typeof(IWindowManager)) resolves the contract name of IWindowManager under both versions and yields the single TelerikWindowManager. With an empty key, as in GetInstance(typeof(IEventAggregator), ""), the contract is still derived from the type. An unknown key such as "Missing" still produces "Could not locate any instances of contract Missing.".

BuildUp is untouched. All new members are private, so nothing outside the class can depend on them. The overrides keep their signatures, because Caliburn calls them.

A test for this area should pin down a few things. A configured "host:port" setting must yield a Server export under the "VehicleServer" name. A setting without a colon must still fail at Configure. GetInstance with a key must take precedence over the type. GetAllInstances must return every export of the type's contract. The container must resolve as an export of itself, which shows that dropping the dead call lost nothing.

@@ -24,14 +24,14 @@
 {
     public class AppBootstrapper : Bootstrapper<IShell>
     {
+        private const string VehicleServerContract = "VehicleServer";
+
         CompositionContainer container;
 
         protected override void Configure()
         {
             #region 通过MEF将相关类归组到一个容器里
-            var catalog = new AggregateCatalog(AssemblySource.Instance.Select(x =>
-                      new AssemblyCatalog(x)).OfType<ComposablePartCatalog>().ToArray());
-            container = new CompositionContainer(catalog);
+            container = new CompositionContainer(CreateCatalog());
             #endregion
 
             #region 将一些应用的核心对象注入进容器中
@@ -40,13 +40,7 @@
             batch.AddExportedValue<IResourceService>(new ResourceService());
             batch.AddExportedValue<IEventAggregator>(new EventAggregator());
             batch.AddExportedValue<IWindowManager>(new Calinburn.MicroExtension.TelerikWindowManager());
-
-            // The setting must read host:port. For example "server:9000" gives host "server" and
-            // port 9000. A missing part makes the indexing or int.Parse throw at startup.
-            string[] vehicleServerAddressParts = ConfigurationManager.AppSettings["vehicleServerAddress"].Split(':');
-            string vehicleServerIP = vehicleServerAddressParts[0];
-            int vehicleServerPort = int.Parse(vehicleServerAddressParts[1]);
-            batch.AddExportedValue<Server>("VehicleServer", new Server(vehicleServerIP, vehicleServerPort, new VehicleSerializationMap()));
+            batch.AddExportedValue<Server>(VehicleServerContract, CreateVehicleServer());
 
             //将container作为一个组件进行注入
             batch.AddExportedValue(container);
@@ -56,16 +50,14 @@
 
             //将MEF容器中已注册的值组装如实例中
             AttributedModelServices.ComposeParts(container, container.GetExportedValue<IResourceService>());
-
-            AttributedModelServices.AddExportedValue(batch, container);
         }
 
         protected override object GetInstance(Type serviceType, string key)
         {
             // An explicit key wins over the type, so IoC.Get<Server>("VehicleServer") finds the
-            // named export from Configure; only the first match is returned.
-            var contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
-            var exports = container.GetExportedValues<object>(contract);
+            // named export (VehicleServerContract) from Configure; only the first match is returned.
+            var contract = ResolveContract(serviceType, key);
+            var exports = GetExports(contract);
 
             if (exports.Any())
             {
@@ -77,12 +69,41 @@
 
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            return container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType));
+            return GetExports(ResolveContract(serviceType, null));
         }
 
         protected override void BuildUp(object instance)
         {
             container.SatisfyImportsOnce(instance);
         }
+
+        private static ComposablePartCatalog CreateCatalog()
+        {
+            var assemblyCatalogs = AssemblySource.Instance
+                .Select(x => new AssemblyCatalog(x))
+                .OfType<ComposablePartCatalog>()
+                .ToArray();
+            return new AggregateCatalog(assemblyCatalogs);
+        }
+
+        private static Server CreateVehicleServer()
+        {
+            // The setting must read host:port. For example "server:9000" gives host "server" and
+            // port 9000. A missing part makes the indexing or int.Parse throw at startup.
+            string[] addressParts = ConfigurationManager.AppSettings["vehicleServerAddress"].Split(':');
+            string host = addressParts[0];
+            int port = int.Parse(addressParts[1]);
+            return new Server(host, port, new VehicleSerializationMap());
+        }
+
+        private static string ResolveContract(Type serviceType, string key)
+        {
+            return string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
+        }
+
+        private IEnumerable<object> GetExports(string contract)
+        {
+            return container.GetExportedValues<object>(contract);
+        }
     }
 }
